When a ROM's percentage table differs from the profile's compiled labels, the analysis reports the first stretch of bytes that merely looks like percentages. Text or other data earlier in the image can pass for the table, so the DIP window shows wrong percentages and a misleading list of differences. The reported table should be the candidate that best fits the profile's labels. Profiles without labels should get what they get today.

FindPercentages only reaches its search when the compiled percentages are not in the ROM byte for byte. It then walks the image and returns at the first run whose bytes lie in 50–99, never fall and hold at least three different values. That is a weak filter: the range covers the ASCII digits from '2' up, all capitals and the first few lower-case letters, so a short rising piece of text qualifies. The labels are consulted only afterwards, to word the cross-check note, and have no say in which run is chosen.

Take labels 70, 74, 78, 82 and a ROM holding the bytes 65, 66, 67, 68 ("ABCD") somewhere before the real table 70, 74, 78, 84. Today the search stops at the text, reports 65, 66, 67, 68 and notes that all four rows differ, starting with "row 0: ROM 65%, label 70%". With candidates compared, the text scores no agreeing rows and the real table scores three, so the result is 70, 74, 78, 84 and the note names only row 3, ROM 84% against label 82%. The DIP switches window uses both the percentages and the note, so the wrong pick ends up in front of the user.

The header comment already describes the remedy for the prize ladders: candidates are scored by how many awards agree with the profile, so that the right block wins over chance patterns. I want the same idea here, counting agreeing rows and keeping the best run. Tightening the plausibility test instead, say with a narrower range, would risk rejecting genuine tables and still let some text through. A summed distance to the labels is another option, but counting exact rows matches the ladder approach and the row-by-row wording of the note. Its limit is a table in which every row differs from its label: that one gets no credit, and a chance run with a single matching row could beat it.

I keep the plausibility rules as they are, and I don't demand a minimum agreement. The best score therefore starts at -1, so that a run agreeing nowhere is still accepted, and only a strictly higher score replaces the current best, so the earliest run wins a tie. With no labels the length falls back to 8 and every candidate scores zero, which yields the same first run and the same "no percentage labels" note as now. If nothing plausible turns up, the result is still a null table and a null note. The exact-match path comes earlier and is untouched. The scan now goes through the whole image rather than stopping early, which is a cheap pass over bytes.

The header comment says "first run", which stops being true, so it has to describe the scoring and the tie rule. A test should place a rising text run ahead of a table that differs from the labels in one row, then check both the percentages and that the note mentions only that row. A second should use a profile with no labels and two plausible runs, and expect the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Reads a game's win plan and percentage table straight out of the ROM image, without running it.
  * The percentage table is found as the profile's compiled percentages, or failing that as the
- * first run of that many plausible percentages (50–99, non-decreasing, at least three different).
+ * run of that many plausible percentages (50–99, non-decreasing, at least three different) in
+ * which the most rows agree with the compiled ones, the earliest such run when several tie.
  * The prize ladders are found as a block of four back-to-back ladders, each strictly falling
  * (jackpot first, £1–£250), scored by how many awards agree with the profile's plan so that the
  * block belonging to this game wins over chance byte patterns. What is found is reported with how
@@ -79,6 +80,9 @@
             return (compiled.ToArray(), null);
 
         var length = compiled.Count > 0 ? compiled.Count : 8;
+        // Text can look like percentages too, so the run closest to the labels wins, not the first.
+        // Starting at -1 keeps a run that agrees nowhere (or has no labels to agree with).
+        int bestAt = -1, bestAgree = -1;
         for (var i = 0; i + length <= rom.Length; i++)
         {
             var run = rom.AsSpan(i, length);
@@ -86,14 +90,23 @@
             for (var j = 0; j < length && plausible; j++)
                 plausible = run[j] is >= 50 and <= 99 && (j == 0 || run[j] >= run[j - 1]);
             if (!plausible || run.ToArray().Distinct().Count() < 3) continue;
-            var table = run.ToArray().Select(b => (int)b).ToArray();
-            var differing = Enumerable.Range(0, Math.Min(length, compiled.Count)).Where(k => table[k] != compiled[k])
-                .Select(k => $"row {k}: ROM {table[k]}%, label {compiled[k]}%").ToList();
-            return (table, compiled.Count == 0
-                ? "The profile has no percentage labels to compare with the ROM table."
-                : "The ROM percentage table differs from the compiled labels (" + string.Join("; ", differing) + ").");
+            var agree = 0;
+            for (var k = 0; k < compiled.Count; k++)
+                if (run[k] == compiled[k]) agree++;
+            if (agree > bestAgree)
+            {
+                bestAt = i;
+                bestAgree = agree;
+            }
         }
-        return (null, null);
+        if (bestAt < 0) return (null, null);
+
+        var table = rom.Skip(bestAt).Take(length).Select(b => (int)b).ToArray();
+        var differing = Enumerable.Range(0, Math.Min(length, compiled.Count)).Where(k => table[k] != compiled[k])
+            .Select(k => $"row {k}: ROM {table[k]}%, label {compiled[k]}%").ToList();
+        return (table, compiled.Count == 0
+            ? "The profile has no percentage labels to compare with the ROM table."
+            : "The ROM percentage table differs from the compiled labels (" + string.Join("; ", differing) + ").");
     }
 
     private static (int At, IReadOnlyList<IReadOnlyList<int>>? Ladders, int Agree) FindLadders(
